Whole numbers, booleans and coordinate pairs are misread when the capabilities XML puts indentation, line breaks or extra spaces around or between them: integers raise a parsing error, booleans become false and points come back as null. Such whitespace should not matter, because servers may legitimately pretty-print their documents.

An XElement value keeps the whitespace of its text, so an indented document hands these helpers strings with line breaks and padding. GetIntValue parses with NumberStyles.None, which refuses any surrounding whitespace. GetBoolValue compares the raw string with "true" and "1", so padding silently turns a true flag into false. GetMapPoint splits on each single space and wants exactly two pieces, so a doubled space, a tab or an indented value yields null. The last two are the worse cases, because nothing tells the caller that a value was lost.

I deal with the whitespace where each value is read. For integers I allow only leading and trailing white space; NumberStyles.Integer would be shorter, but it also admits a sign, and "-1" should keep throwing. For booleans a null-safe Trim is enough, and a null element still gives false. For points I split on the four XML whitespace characters and drop empty pieces. Trimming alone would not help there, since the separator itself may be a tab, a line break or several spaces. Trimming inside GetValue would be wider than needed, as it would also alter plain text such as titles.

Take a point whose text is a line break, four spaces, "-180 90" and another line break. Today the split gives six pieces and the result is null; with the new split it gives two, and the point is -180, 90. An integer element holding " 256 " throws WmtsException today and will return 256, while " true " goes from false to true.

One side effect is worth knowing: "1 " currently splits into "1" and an empty string, so double.Parse throws a FormatException. It will now count as one number and return null, like any other wrong count. Tests should pin that, the padded forms above, a pair separated by a line break, and that "-1", "1 2" and an empty integer element still raise the integer parsing error.

@@ -84,10 +84,12 @@
         /// <returns>A MapPoint with the values.</returns>
         public static MapPoint GetMapPoint(this XElement element)
         {
-            // The value must be exactly two space-separated numbers; anything else gives null.
+            // The value must be exactly two numbers separated by XML whitespace; any other count
+            // gives null. Empty pieces are dropped, so indentation, line breaks and repeated
+            // spaces around or between the numbers do not matter.
             // Numbers are parsed with the invariant culture, so "1.5 2" works regardless of
             // locale.
-            var values = element?.GetValue().Split(' ');
+            var values = element?.GetValue().Split(new char[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
             if (values == null || values.Length != 2) return null;
             return new MapPoint(double.Parse(values.First(), CultureInfo.InvariantCulture), double.Parse(values.Last(), CultureInfo.InvariantCulture));
         }
@@ -115,9 +117,10 @@
         public static int GetIntValue(this XElement element)
         {
             int result = 0;
-            // NumberStyles.None rejects signs and whitespace, so "-1" or " 3" throw; a null
-            // element yields 0.
-            if (element != null && !int.TryParse(element.GetValue(), NumberStyles.None, CultureInfo.InvariantCulture, out result))
+            // Whitespace around the digits is accepted, since indented XML may contain it. Signs
+            // are still rejected, so "-1" throws; a null element yields 0.
+            const NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            if (element != null && !int.TryParse(element.GetValue(), style, CultureInfo.InvariantCulture, out result))
                 throw new WmtsException(string.Format(WmtsResourceManager.GetString("TeltaTro.Wmts.IntParsingError"), element));
             return result;
         }
@@ -129,8 +132,9 @@
         /// <returns>The bool equivalent of the string value (true, false)</returns>
         public static bool GetBoolValue(this XElement element)
         {
-            var value = element.GetValue();
-            // Only "true" in any case or "1" count as true; a null element gives false.
+            var value = element.GetValue()?.Trim();
+            // Only "true" in any case or "1" count as true, ignoring surrounding whitespace; a
+            // null element gives false.
             return (!string.IsNullOrEmpty(value)) && (value.Equals("true", StringComparison.OrdinalIgnoreCase) || value == "1");
         }
 
